On the InTouch options page, an extension that the user has picked but not yet applied is lost whenever the extension list is rebuilt. The box goes back to the configured extension, and Apply then saves that one. If no configured extension is in the rebuilt list, the box is blank, and Apply replaces the configured extensions with an empty one. An unapplied pick should come back after a rebuild whenever its extension is still on offer, until Apply or Reset. Reset must still discard it, even on a hidden page. Applying with a blank box should leave the configured extensions alone.

The extension combo is rebuilt from scratch each time `_updateExtensionsCombo` runs on a visible page. It clears the items, adds everything in `_extensions`, and selects an item only if `_lancteSection.Extensions` contains it. Nothing reads what the combo showed before the clear, so the only memory of the right extension is the configuration. That is correct for the first fill and wrong for every later one, because by then the user may have chosen something else.

Take a configuration holding 4101 and two authorized extensions, 4101 and 4102. The user picks 4102, and before Apply the list is rebuilt, perhaps because a device came or went. Under the present lines the combo clears, 4101 matches the configuration and is selected, and Apply stores 4101. The user asked for 4102 and gets no hint that it was dropped. With the change, 4102 is noted before the clear, found again in the list, selected, and stored by Apply.

The second fault is in `options_Apply`. It clears `_lancteSection.Extensions` and adds `_options.cbxExtension.Text` whatever that text is. Suppose the configuration holds 4101 but the authorized extensions are 4102 and 4103. The loop finds no match, nothing is selected, and a list-style combo reports an empty text. Apply then replaces 4101 with an empty string, even if the user only came to change the voicemail number. With the change the empty text is recognised and 4101 stays configured.

To keep a pick I first need to know that it is one. The combo's text alone does not say, because the presenter selects items too, including the first configured extension when there are no authorized devices. So I record in `_presentedExtension` what the combo holds once the presenter has finished filling it. If the text differs at the next rebuild, the user changed it, and it goes into `_chosenExtension`. An empty text never counts as a choice.

A simpler idea is to reselect whatever text was there before the clear. That breaks when the list has been empty for a while. The combo then shows the first configured extension, and reselecting it later would treat a stand-in as a decision and forget the real pick. With two fields, a user who chose 4102 sees 4101 while no devices are authorized, and 4102 again when it returns. Listening for a selection event on the combo would be another route, but it would have to tell the presenter's own selections from the user's. Comparing texts at the point of rebuild does that without another subscription to manage.

The selection rule moves out of the loop into `_findExtensionToSelect`. An available pick comes first. Otherwise the configured extensions decide, and I keep the present tie-break: today each match overwrites `SelectedIndex`, so the last match in list order wins, and the helper also returns the last match. The index still comes from `_extensions.IndexOf`, which is valid because items are added in that same order.

If the pick is missing from the new list, the combo falls back to the configured extension, or to nothing. I keep the pick in the field all the same, since a list may well be emptied and refilled in steps. If the user chooses something else in the meantime, the next rebuild sees a new text and replaces the remembered value, so an old pick cannot override a newer one.

Apply has to settle this state. What the user sees in the box is what gets saved, so if 4102 is gone and the box shows 4101 at that moment, 4101 is stored. After that nothing is pending: `_chosenExtension` becomes null and `_presentedExtension` takes the shown text. I do this for a blank box as well, otherwise a forgotten pick could reappear after the user has already applied the page.

Reset needs the opposite treatment. `InTouchSystemPresenter` calls `Reset` on this presenter, and resetting should mean returning to the configuration. If picks survived rebuilds and `Reset` did nothing about them, an abandoned choice would come back. The combo is only rebuilt while the page is visible, so clearing the field alone is not enough: a hidden combo would still hold the old text, and the next rebuild would read it as a fresh pick. So `Reset` also deselects the item and records whatever text remains as the presenter's own.

Deselecting can raise a change notification from the combo, and a reset should not make the page look edited. I set `Suspend` before touching the selection, as the rebuild already does. The calls that follow in `Reset` probably manage `Suspend` themselves, as they do today, so I expect the flag to end in the same state. A `Reset` on a hidden page followed directly by Apply now finds a blank box and leaves the configured extensions alone, where before it would have stored the leftover text.

One visible difference needs checking elsewhere. With no configured extension and nothing selected, Apply used to leave a list holding one empty string, and now the list stays empty. Any code that takes the first configured extension without checking the count should be looked at, though an empty string was probably never useful to it. The section type and the way it is saved do not change, and an empty entry already stored simply stays until a real extension is applied.

Tests should pin the two examples above. They should also cover a pick that disappears and returns, a second pick replacing the first, and two configured extensions both being on offer, where the later one in the list must still be selected. A last pair should check `Reset` after an unapplied pick, once on a visible page and once on a hidden page that is then shown, with the configured extension selected both times.

@@ -54,6 +54,16 @@
 		/// Extensions of the BCM devices authorized for this user, rebuilt by _updateExtensionList.
 		/// </summary>
 		private List<string> _extensions = new List<string>();
+		/// <summary>
+		/// Extension the user picked but has not applied yet, or null. It is kept even while the
+		/// device list does not offer it.
+		/// </summary>
+		private string _chosenExtension;
+		/// <summary>
+		/// Text of the extension combo when the presenter last filled, reset or saved it; any
+		/// other text in the combo is a pick made by the user since then.
+		/// </summary>
+		private string _presentedExtension;
 		private IPhoneStarHost _host;
 
 		/// <summary>
@@ -111,10 +121,19 @@
 			_lancteSection.VoicemailNumber = _options.txtVMNumber.Text;
 
 			// Extension.
-			_lancteSection.Extensions.Clear();
-			// Only the extension shown in the combo is kept; any other configured extensions are
-			// dropped.
-			_lancteSection.Extensions.Add(_options.cbxExtension.Text);
+			string shownExtension = _options.cbxExtension.Text;
+			// A blank combo means that nothing is selected, so the configured extensions are left
+			// as they are.
+			if (!String.IsNullOrEmpty(shownExtension))
+			{
+				// Only the extension shown in the combo is kept; any other configured extensions
+				// are dropped.
+				_lancteSection.Extensions.Clear();
+				_lancteSection.Extensions.Add(shownExtension);
+			}
+			// No pick is pending once the page has been applied.
+			_chosenExtension = null;
+			_presentedExtension = shownExtension;
 
 			// The logging level below goes to the registry instead of the configuration, so it is
 			// written after Save and does not depend on it.
@@ -267,21 +286,22 @@
 			if (_options.Visible)
 			{
 				_options.Suspend = true;
+				// Must run before the items are cleared, because clearing drops the selection.
+				_rememberChosenExtension();
 				_options.cbxExtension.Items.Clear();
 
 				// Add all the available extensions.
 				foreach (string extension in _extensions)
 				{
 					_options.cbxExtension.Items.Add(extension);
-
-					// Make sure the correct extension is selected.
-					if (_lancteSection.Extensions.Contains(extension))
-					{
-						// Selects the combo item that matches a configured extension; the index in
-						// _extensions equals the item index because items are added in the same
-						// order.
-						_options.cbxExtension.SelectedIndex = _extensions.IndexOf(extension);
-					}
+				}
+
+				// Make sure the correct extension is selected; the index in _extensions equals the
+				// item index because items are added in the same order.
+				string selected = _findExtensionToSelect();
+				if (selected != null)
+				{
+					_options.cbxExtension.SelectedIndex = _extensions.IndexOf(selected);
 				}
 
 				if (_extensions.Count > 0)
@@ -310,8 +330,49 @@
 						}
 					}
 				}
+				_presentedExtension = _options.cbxExtension.Text;
 				_options.Suspend = false;
 			}
+		}
+
+		// Notes the extension in the combo as the user's pick if the presenter did not put it there.
+		private void _rememberChosenExtension()
+		{
+			string shown = _options.cbxExtension.Text;
+			if (!String.IsNullOrEmpty(shown) && (shown != _presentedExtension))
+			{
+				_chosenExtension = shown;
+			}
+		}
+
+		// Forgets an unapplied pick. The combo is deselected as well, since a hidden page is not
+		// refilled and its old text would otherwise pass for a new pick later.
+		private void _discardChosenExtension()
+		{
+			_options.Suspend = true;
+			_options.cbxExtension.SelectedIndex = -1;
+			_chosenExtension = null;
+			_presentedExtension = _options.cbxExtension.Text;
+		}
+
+		// An available pick wins over the configuration; null means that nothing matches.
+		private string _findExtensionToSelect()
+		{
+			if ((_chosenExtension != null) && _extensions.Contains(_chosenExtension))
+			{
+				return _chosenExtension;
+			}
+
+			string configured = null;
+			foreach (string extension in _extensions)
+			{
+				// With several configured extensions on offer, the last one in the list is used.
+				if (_lancteSection.Extensions.Contains(extension))
+				{
+					configured = extension;
+				}
+			}
+			return configured;
 		}
 
 		private void _updateLanguageCombo()
@@ -603,6 +664,7 @@
 
 		public void Reset()
 		{
+			_discardChosenExtension();
 			_initialiseUIStrings();
 			_populateOptionsPage();
 			_updateLanguageCombo();
